The administrator password dialog gives poor feedback on its input box. The box is already pink when the dialog opens, before the user has typed anything. After a wrong password it looks perfectly fine again, and nothing ever says why an entry is unacceptable. Please keep an untouched box plain, and turn it pink only for an invalid entry or for a password that was just refused, until that password is changed. The view model should also offer the current reason as text for the dialog to bind to. When OK is enabled, and the existing failure message, must stay as they are.

The dialog has one input and three things the user wants to know about it: whether anything is expected yet, whether what is typed can be submitted, and whether what was submitted was turned down. At present all of this goes through one boolean. Background returns Brushes.Transparent when IsOkEnabled is true and Brushes.Pink otherwise, and the header comment says both properties derive from the validation of Password, which is required and must be 4 to 16 characters long.

That collapses two situations that deserve different treatment. The field behind Password starts as string.Empty, and an empty string fails the required rule. So the very first read of Background yields pink, and the dialog greets the user with an error colour for a mistake nobody has made. Deleting everything after typing also gives an empty string, but there the pink is fair, because the user has actually produced an invalid entry. The value alone cannot tell these two apart, so I need to remember whether the password has ever been changed.

The other gap is the failed login. LoginAdministrator returns a boolean and the failure branch raises a confirmation message, but nothing in the view model records the outcome. A wrong password of permitted length still validates, so once the message box is dismissed the input box is transparent, just as it would be for a password that has not been tried. The refusal has to become part of the state, and it has to belong to the password that was submitted, not to the dialog as a whole.

I therefore want four explicit states: untouched, invalid, acceptable and refused. Two booleans are enough to derive them together with IsOkEnabled, so I keep the flags as fields and compute the state on demand in GetPasswordState. Storing the state itself would mean updating it in step with the validation in several places. The order of the checks matters: refusal comes first, since a refused password normally passes validation and would otherwise be reported as acceptable. Then comes validity, and only for an entry that does not validate does the edited flag choose between invalid and untouched.

The setter is the natural place to move between states. It already returns early when the value is unchanged, which is useful here: if the view pushes an empty string while the dialog loads, the box still counts as untouched. Any real change marks the password as edited and drops the refusal. Retyping the same wrong password therefore shows it as acceptable until it is submitted again. I accept that, because the flag describes the latest attempt and is not meant to be a history of tried passwords.

For OnOkClick I set the refusal flag straight from the result, right after the login call and ahead of the branch. The box is then already pink when the failure message appears. On success the flag becomes false, which is harmless since that path goes on to close the dialog. I considered clearing the password after a failure instead, but the setter raises no notification for Password itself, so a cleared value would probably not reach the input control, and the user would lose an entry that may contain a single typo.

I also considered disabling OK while the refused password is still in the box. That would change when the button can be used, and it would block a deliberate second try if the login failed for some passing reason that the boolean does not convey. So IsOkEnabled keeps its meaning and does not look at the new flags. It is still false on an untouched dialog; only the colour of the box stops complaining.

The reason text should come from the same rules that decide validity. Testing for an empty string and comparing lengths by hand would write those rules down a second time. Validator.TryValidateProperty, from the DataAnnotations namespace the file already imports, runs the attributes on Password and returns their own localized messages. It checks the required rule first and stops there if it fails, so the first result is the right one to present. The result list needs System.Collections.Generic. For a refusal I reuse MessageResources.InfoConfirmPasswordFail, so the text agrees with the message box.

Some values make the difference concrete. On opening, Password is "" and Background is pink today; with the new state it is transparent and PasswordMessage is empty. Typing "abc" gives pink both before and after, but PasswordMessage now carries the message of the length rule. Submitting "abcd" when it is wrong leaves the box transparent today; afterwards it is pink with the refusal text. Extending that to "abcde" clears the refusal, and the box is transparent again.

Notifications have to follow the new dependencies. Background and PasswordMessage always change for the same reasons, so one helper raises both, called from the setter and from OnOkClick. IsOkEnabled is still raised only by the setter, because a login attempt does not alter the password and so cannot alter its validity.

Compatibility is simple. The shell creates this view model with no arguments, and the dialog's code-behind casts its DataContext to the type; neither is affected, since the existing public members keep their names and types. PasswordMessage is new, so the dialog's markup still needs a binding before the text appears on screen. The colour changes need nothing there, provided the box is bound to Background, as its comment suggests. The header comment also has to stop saying that Background follows from validation alone.

A test should pin down the transitions rather than the individual flags: a fresh instance is transparent with an empty message and OK disabled; "a" followed by "" is pink with the required message; "abc" is pink with the length message. With a login that fails, "abcd" should turn pink while OK stays enabled, and the next change should clear it. It is also worth asserting that Background and PasswordMessage are both notified after a login attempt, since a missing notification would leave the view stale while the getters looked correct.

@@ -1,11 +1,13 @@
 /*
  * Drives a password dialog that switches the user to administrator authority. Password is
- * validated by its DataAnnotations attributes (required, 4 to 16 characters). Its setter raises
- * change notifications for IsOkEnabled and Background, both derived from that validation.
+ * validated by its DataAnnotations attributes (required, 4 to 16 characters), which decide
+ * IsOkEnabled. Background and PasswordMessage also take into account whether the password has
+ * been edited yet and whether the last login attempt refused it.
  * OnOkClick passes the password to ModelFacade.LoginAdministrator. On success it publishes the
  * authority-changed event and closes the window through the messenger; on failure it shows a
  * message and the dialog stays open.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -26,6 +28,11 @@
   internal sealed class UserChangeDialogViewModel : ViewModelBase
   {
     /// <summary>
+    /// パスワード入力欄の状態です。
+    /// </summary>
+    private enum PasswordState { Untouched, Invalid, Acceptable, Refused }
+
+    /// <summary>
     /// パスワード
     /// </summary>
     [Required(ErrorMessageResourceName = "ErrorPasswordFieldNeeded", ErrorMessageResourceType = typeof(MessageResources))]
@@ -39,11 +46,16 @@
         if (_password == value)
           return;
         _password = value;
+        // A refusal applies only to the password that was submitted, so any change clears it.
+        _isPasswordEdited = true;
+        _isPasswordRefused = false;
         RaisePropertyChanged(() => IsOkEnabled);
-        RaisePropertyChanged(() => Background);
+        RaiseFeedbackChanged();
       }
     }
     private string _password = string.Empty;
+    private bool _isPasswordEdited;
+    private bool _isPasswordRefused;
 
     #region 計算プロパティ
     /// <summary>
@@ -66,8 +78,23 @@
     {
       get
       {
-        // The box turns pink whenever the password fails validation.
-        return IsOkEnabled ? Brushes.Transparent : Brushes.Pink;
+        // An untouched box stays plain, although its empty password does not validate yet.
+        var state = GetPasswordState();
+        return state == PasswordState.Invalid || state == PasswordState.Refused ? Brushes.Pink : Brushes.Transparent;
+      }
+    }
+
+    /// <summary>
+    /// パスワードを受け付けられない理由の表示用プロパティです。理由がない場合は空文字列です。
+    /// </summary>
+    public string PasswordMessage
+    {
+      get
+      {
+        var state = GetPasswordState();
+        if (state == PasswordState.Refused)
+          return MessageResources.InfoConfirmPasswordFail;
+        return state == PasswordState.Invalid ? GetValidationMessage() : string.Empty;
       }
     }
     #endregion
@@ -80,6 +107,10 @@
     {
       // パスワードのチェックを実施します。
       var isSuccess = ModelFacade.LoginAdministrator(Password);
+
+      // チェック結果を入力欄の表示に反映します。
+      _isPasswordRefused = !isSuccess;
+      RaiseFeedbackChanged();
 
       // 結果に基づいて、処理をおこないます。
       if (isSuccess)
@@ -101,5 +132,40 @@
       }
     }
     #endregion
+
+    #region 入力状態の判定メソッド
+    /// <summary>
+    /// パスワード入力欄の現在の状態を判定します。
+    /// </summary>
+    private PasswordState GetPasswordState()
+    {
+      // The refusal is checked first, because a refused password normally passes validation.
+      if (_isPasswordRefused)
+        return PasswordState.Refused;
+      if (IsOkEnabled)
+        return PasswordState.Acceptable;
+      return _isPasswordEdited ? PasswordState.Invalid : PasswordState.Untouched;
+    }
+
+    /// <summary>
+    /// パスワードの検証属性から、最初のエラーメッセージを取得します。
+    /// </summary>
+    private string GetValidationMessage()
+    {
+      var results = new List<ValidationResult>();
+      var context = new ValidationContext(this, null, null) { MemberName = "Password" };
+      Validator.TryValidateProperty(Password, context, results);
+      return results.Count > 0 ? results[0].ErrorMessage : string.Empty;
+    }
+
+    /// <summary>
+    /// 入力欄の表示に関するプロパティの変更を通知します。
+    /// </summary>
+    private void RaiseFeedbackChanged()
+    {
+      RaisePropertyChanged(() => Background);
+      RaisePropertyChanged(() => PasswordMessage);
+    }
+    #endregion
   }
 }
